The add-task link is tested only in one case: the editor is confirmed, and the test checks only the panel in the open window. Two results of that dialog are never checked. Closing the editor without confirming should leave the window with no new panel and the Tasks table with no new row. A confirmed task should be stored, so that a newly opened window loads it again as a backup task with its schedule intact. Both matter to users, because a cancelled dialog must change nothing and an added task must survive a restart.

Today the only test of the add-task path is `AddingATaskThroughTheLinkShowsItsPanelScheduled`. It builds a `BackupTask` named "nightly" with a schedule one minute ahead. It starts a 50 ms `Timer` whose Tick handler waits for a `TaskEditor` to show up in `Application.OpenForms`, stops itself, calls `setEditItem(task)` and presses `button3`. It then calls `linkLabelAddTask_LinkClicked` through reflection. Afterwards it checks the single `TaskPanel`, its `lbTime` text and that `timer1` is enabled. That covers the happy path inside one window and nothing else.

Two outcomes of that dialog go unchecked. The first is what happens when the user closes the editor without confirming. The handler presumably adds a panel and a row only when the dialog reports OK, but no test holds it to that. A regression that appends an empty or default task on cancel would pass every current check.

The second gap is that nothing shows the confirmed task reaches the database. The first test shows that `MainForm` loads rows from `Tasks` into panels. The add test shows that a confirmed task gets a panel in memory. Nothing connects the two, so a handler that only builds the panel and never saves the task would pass both tests. The user would then lose every added task on the next start.

Both new cases need the same timer machinery as the existing test. Copying that block twice more would triple a delicate piece of code: the ordering of `Stop` before the answer, the 50 ms interval, and the comment explaining why the Tick handler runs inside the dialog's message loop. So I am moving it into a private static helper that takes the form and an `Action<TaskEditor>`, clicks the link and hands the open editor to the action. The existing comment moves with it, reworded so it no longer talks about loading a task. The helper now only answers the editor, and what that answer is belongs to the caller.

I also considered a helper that always confirms, plus a separate one for cancelling. Taking an action is simpler and keeps each test's intent visible at the call site. Cancel becomes `editor => editor.Close()`. Confirm becomes a small helper that returns a lambda calling `setEditItem` and pressing `button3`, exactly as the test does today. Building the "nightly" backup task is likewise shared. Its comment about the one-minute-ahead schedule moves into that builder, where it still describes why the countdown text and enabled timer are expected.

The existing test keeps every assertion it has: the title "nightly", the exact "下次执行时间：" + schedule + "，等待" label, and `timer1.Enabled`. Only the setup is routed through the helpers. No check is dropped or loosened.

For the cancel case I close the editor with `Form.Close`. On a form shown with `ShowDialog`, closing without a button sets the dialog result to Cancel. This matches what the title-bar close button does, and it does not depend on knowing the name of any cancel button. After the link handler returns, the test asserts that `taskPanels` is empty. It also asserts that `select count(*) from Tasks` is zero. `QueryScalar` returns an object whose integer type depends on the provider, so I pass it through `Convert.ToInt32` rather than comparing against a typed literal. Example: on a new database, a confirmed answer gives one panel and presumably a count of 1. The cancelled answer must give an empty list and 0. Under the present code nothing pins the second result at all.

For the persistence case I add the task through the first form and dispose it. Then I open a second `MainForm` on the same `Program.repository` and show it, since the file already establishes that panels are filled by the time `Show` returns. The reopened form must have exactly one panel. Its task must be a `BackupTask`, which `Assert.IsType` both checks and hands back typed, with title "nightly" and the same `Schedule` string that was entered. For example, a schedule like "2024-05-01 10:31:00" typed into the editor must come back as that exact string. That ties the editor's save path to the load path that the first test already covers column by column.

One edge case is timing. The second window is created after the first is disposed. Its load could start timers on the reloaded panel, but the schedule is still a minute ahead, so nothing fires during the test. Another edge case is the helper's own `Timer`. It is disposed in a `using` block inside the helper, as it was in the test. The form is disposed by the test's own `using`, so the ownership of each object stays where it was.

I keep `Program.repository = TestSupport.NewDatabase()` at the top of each new test, as every other test does. The tests share the static repository, and each must start from an empty database. The header comment at the top describes what the suite requires of the add path. It now says that a confirmed task must get a panel and be loaded again by a new form, while a closed editor must add neither a panel nor a row. The sentence about collapsing is unchanged.

Nothing outside this file changes. The helpers use only `TestSupport.Call`, `TestSupport.Field`, `Application.OpenForms`, `Program.repository.QueryScalar`, `setEditItem` and `Form.Close`. All of these are already called here or come from Windows Forms. The new uses of `Action` and `Convert` come from `System`, which the file already imports.

@@ -2,9 +2,10 @@
  * Drives MainForm and TaskPanel through Program.repository, which each test points at a new
  * database before building the form. The form must load one TaskPanel per Tasks row into
  * pnlUnFinishedTask, with the class chosen by TaskType, or no panel when the database cannot be
- * read. Adding a task goes through the TaskEditor dialog, and collapsing a panel must disable its
- * task and log the change. Private fields and handlers are reached by reflection through
- * TestSupport.
+ * read. Adding a task goes through the TaskEditor dialog: a confirmed task must get a panel and be
+ * saved so that a new form loads it again, while an editor closed without confirming must add
+ * neither a panel nor a row. Collapsing a panel must disable its task and log the change. Private
+ * fields and handlers are reached by reflection through TestSupport.
  */
 using System;
 using System.Collections.Generic;
@@ -67,39 +68,53 @@
     public void AddingATaskThroughTheLinkShowsItsPanelScheduled()
     {
         Program.repository = TestSupport.NewDatabase();
-        BackupTask task = new BackupTask();
-        task.Title = "nightly";
-        task.TaskType = enumTaskType.备份;
-        task.IsStarted = true;
-        // A schedule one minute ahead keeps the task waiting, so the panel must show the countdown
-        // text and an enabled timer.
-        task.Schedule = DateTime.Now.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss");
+        BackupTask task = NightlyBackup();
         using (MainForm form = new MainForm())
-        using (Timer answer = new Timer())
         {
             form.Show();
-            // The timer answers the editor dialog: the link handler returns only after the editor
-            // closes, so the Tick handler, run by the dialog's message loop, finds the open
-            // TaskEditor, loads the task and clicks button3 to confirm it.
-            answer.Interval = 50;
-            answer.Tick += delegate
-            {
-                TaskEditor editor = Application.OpenForms.OfType<TaskEditor>().FirstOrDefault();
-                // Ticks before the editor appears do nothing; Stop comes first so the task is
-                // loaded only once.
-                if (editor == null) return;
-                answer.Stop();
-                editor.setEditItem(task);
-                TestSupport.Field<Button>(editor, "button3").PerformClick();
-            };
-            answer.Start();
-
-            TestSupport.Call(form, "linkLabelAddTask_LinkClicked", null, null);
+            AddThroughEditor(form, ConfirmWith(task));
 
             TaskPanel panel = TestSupport.Field<List<TaskPanel>>(form, "taskPanels").Single();
             Assert.Equal("nightly", panel.Task.Title);
             Assert.Equal("下次执行时间：" + task.Schedule + "，等待", TestSupport.Field<Label>(panel, "lbTime").Text);
             Assert.True(TestSupport.Field<Timer>(panel, "timer1").Enabled);
+        }
+    }
+
+    [Fact]
+    public void ClosingTheEditorWithoutConfirmingAddsNoPanelAndNoRow()
+    {
+        Program.repository = TestSupport.NewDatabase();
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            // Closing the dialog without a button leaves it cancelled, as the title bar would.
+            AddThroughEditor(form, editor => editor.Close());
+
+            Assert.Empty(TestSupport.Field<List<TaskPanel>>(form, "taskPanels"));
+        }
+        Assert.Equal(0, Convert.ToInt32(Program.repository.QueryScalar("select count(*) from Tasks")));
+    }
+
+    [Fact]
+    public void ConfirmedTaskIsLoadedAgainByANewWindow()
+    {
+        Program.repository = TestSupport.NewDatabase();
+        BackupTask task = NightlyBackup();
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            AddThroughEditor(form, ConfirmWith(task));
+        }
+
+        // A second form on the same database must find the task in Tasks, not in memory.
+        using (MainForm reopened = new MainForm())
+        {
+            reopened.Show();
+            TaskPanel panel = TestSupport.Field<List<TaskPanel>>(reopened, "taskPanels").Single();
+            BackupTask loaded = Assert.IsType<BackupTask>(panel.Task);
+            Assert.Equal("nightly", loaded.Title);
+            Assert.Equal(task.Schedule, loaded.Schedule);
         }
     }
 
@@ -125,4 +140,49 @@
         // The log row records the expand flag as 0 together with the task title.
         Assert.Equal("用户操作：{ 是否任务展开 = 0 , 任务名称 = remind }", Program.repository.QueryScalar("select LogText from OperationLog"));
     }
+
+    // A schedule one minute ahead keeps the task waiting, so its panel must show the countdown
+    // text and an enabled timer.
+    static BackupTask NightlyBackup()
+    {
+        BackupTask task = new BackupTask();
+        task.Title = "nightly";
+        task.TaskType = enumTaskType.备份;
+        task.IsStarted = true;
+        task.Schedule = DateTime.Now.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss");
+        return task;
+    }
+
+    // Loads the task into the editor and clicks button3 to confirm it.
+    static Action<TaskEditor> ConfirmWith(BackupTask task)
+    {
+        return editor =>
+        {
+            editor.setEditItem(task);
+            TestSupport.Field<Button>(editor, "button3").PerformClick();
+        };
+    }
+
+    // Clicks the add-task link and answers the editor dialog it opens. The link handler returns
+    // only after the editor closes, so a timer's Tick handler, run by the dialog's message loop,
+    // finds the open TaskEditor and hands it to answer.
+    static void AddThroughEditor(MainForm form, Action<TaskEditor> answer)
+    {
+        using (Timer timer = new Timer())
+        {
+            timer.Interval = 50;
+            timer.Tick += delegate
+            {
+                TaskEditor editor = Application.OpenForms.OfType<TaskEditor>().FirstOrDefault();
+                // Ticks before the editor appears do nothing; Stop comes first so the editor is
+                // answered only once.
+                if (editor == null) return;
+                timer.Stop();
+                answer(editor);
+            };
+            timer.Start();
+
+            TestSupport.Call(form, "linkLabelAddTask_LinkClicked", null, null);
+        }
+    }
 }
